Marker matching in a trace is fragile. A marker loads only if the X column's name can be written into a DataTable filter expression, so a heading that keeps spaces or parentheses after the unit suffix is stripped probably loads no markers at all. remapMarkers looks a marker up again using its float key printed as text. For X values with more digits than a float holds, that lookup finds nothing and throws, which breaks refreshing the chart. Markers should be found by value, and found again, whatever the column is called and however many digits an X value has.

Today a marker reaches the chart in two steps, and both rely on DataTable.Select with a filter string. SetMarkers builds Points.Columns[0].ColumnName + "=" + frequency. Here frequency is the marker's text from the file with the unit stripped and trimmed. It takes result[0] from that and stores the marker under float.Parse(frequency) as key. remapMarkers later builds the same kind of string from that float key, key.ToString(CultureInfo.InvariantCulture), and writes the matched row's values into the stored DataPoint.

The first weakness is the column name. It goes into the expression raw. SetPoints strips only " ( Meter )" or " ( Feet )" from the X heading. So a heading that carries some other suffix, or contains spaces, keeps them. A frequency heading probably does, since no frequency suffix is stripped. If the heading reads Frequency ( MHz ), the filter becomes Frequency ( MHz )=1000, and that is not a valid expression. Select throws. The catch in SetMarkers swallows it, and the trace ends up with no markers and no sign of why. A heading such as Distance to Fault would fail the same way.

The second weakness is precision. SetMarkers matches on the marker's original text, so its first lookup is exact. The key it stores is a float. When remapMarkers prints that float and filters on it, the number it asks for is no longer the X value in Points. Take a marker at 1234.5678 with an X column named Frequency. The first lookup matches, and the key becomes the float nearest 1234.5678, which is 1234.5677490234375. On remap that key prints as 1234.568 or 1234.5677, depending on the runtime. Neither equals 1234.5678, so Select returns an empty array. Then result[0] throws IndexOutOfRangeException out of remapMarkers. Nothing in remapMarkers catches it, and the chart code calls it right after changing a trace's scale. So the failure reaches the chart.

Both problems have one cause. A numeric comparison goes through text and an expression parser, when the row is already in memory as doubles. Points has exactly two Double columns, and the X value is always column 0. I can walk Points.Rows myself and compare numbers directly. Then the column name never enters an expression, so escaping it is no longer a question.

What should "equal" mean? The marker keys are floats, and their type is fixed. Charts adds more entries with (float)Marker.XValue, and the Markers property exposes Dictionary<int, Dictionary<float, DataPoint>>, so I cannot widen the key to double. The one comparison that both lookups can make the same way is at float precision. Cast each row's X to float and compare it with the float position. In SetMarkers the position is float.Parse of the marker text. In remapMarkers it is the stored key. Both are the same float, so a marker found on load is found again on remap. In the example, (float)1234.5678 equals the key, and the same row comes back both times.

I considered two other fixes. The first was to bracket-escape the column name and keep Select. That fixes the parser failure but leaves the precision mismatch in remapMarkers. It also still needs ] inside a name escaped. The second was to print the key with the "R" format in remapMarkers. That round-trips the float, but the float is still not the double in the column, so an exact filter still misses. A nearest-value search, as the chart code uses for clicks, would also work. But it would quietly attach a marker to a neighbouring point when its position is really absent. For a marker read from the file, that is worse than not finding it.

The lookup becomes a small private helper, FindPointRow. It sits with the other methods and is named like SetUnit and GetHeader. It returns the first row whose X, cast to float, equals the given position, or null. Row order is insertion order, which is the order Select returns when there is no sort. So when X values repeat, the first one still wins.

In SetMarkers the position is parsed once, before the lookup, and that float is used both for the search and as the dictionary key. When there is no match, the code breaks out of the loop. This mirrors what happens now, where result[0] throws and the catch ends loading with the markers already added kept. Text that is not a number still throws, now from float.Parse instead of from the filter parser, and it is still caught. The DataPoint is still built from the matched row's column 0 and column 1, so the stored X is the measured double, not the float.

In remapMarkers a marker whose position is not in the current Points now keeps its last DataPoint and the loop moves on, instead of throwing. Callers notice this change: a remap that threw before now completes. I think that is what a refresh should do, because one stale marker should not stop the others from following new Y values. Matched markers get exactly the values they got before, read from the row's first and second columns.

Rounding to float also matches slightly more loosely than the old exact text match. Two distinct X values that round to the same float, such as 1234.5677 and 1234.5678, both match a marker at either position, and the first row wins. Sweep data with spacing that fine seems unlikely, and the key could never tell those points apart anyway. So this does not make marker identity less precise than it already is. A position written as 1,000 now parses as 1000 under the invariant culture, where before it was a syntax error that ended loading. I accept this as harmless.

Several comments have to follow the code. They are the file header sentence on matching, the doc comment on the markers field, the comment in SetMarkers about exact equality and result[0], and the comment in remapMarkers about the key's string form. Each describes the old filter behaviour and would become false. The catch comment in SetMarkers stays true, because failures there still end loading silently.

A test in RuleTests can build a trace from a small CSV. One case should have an X value with eight significant digits and a marker at it, and check that remapMarkers runs without throwing and keeps the marker at that point. Another should use an X heading that keeps spaces and parentheses after the suffix strip, and check that Markers is not empty. A third should have a marker at a position absent from the data rows, and check that markers before it load and that a remap after changing Points leaves it untouched.

@@ -5,7 +5,8 @@
  * positions, so that scan must run first. The header rows become a key/value dictionary, and the
  * rows after the column-name row become a two-column numeric Points table. Each marker row is then
  * matched against Points to get its chart point, and remapMarkers can refresh those points from
- * Points later.
+ * Points later. Both lookups compare X values at the float precision the marker keys are kept in,
+ * so a marker found on load is found again as long as its X value is still in Points.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
         Dictionary<string, string> header = new Dictionary<string, string>();
         /// <summary>
         /// Maps a marker number, e.g. 3 for label M3, to a single-entry dictionary from the
-        /// marker's X position to its chart point.
+        /// marker's X position to its chart point. The X position is kept as a float, so it is
+        /// matched against Points by rounding each X value to float rather than by an exact
+        /// double comparison.
         /// </summary>
         Dictionary<int, Dictionary<float, DataPoint>> markers = new Dictionary<int, Dictionary<float, DataPoint>>();
 
@@ -217,6 +220,23 @@
                 }
             }
             return kv;
+        }
+        /// <summary>
+        /// Returns the first Points row whose X value, rounded to float, equals x, or null when no
+        /// row matches. Marker positions are kept as float keys, so comparing at float precision
+        /// lets a key find the same row again even when the X value has more digits than a float
+        /// keeps; the X column is read by position, so its heading never has to be parsed.
+        /// </summary>
+        private DataRow FindPointRow(float x)
+        {
+            foreach (DataRow row in Points.Rows)
+            {
+                if ((float)Convert.ToDouble(row[0]) == x)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         private void GetHeader()
         {
@@ -265,12 +285,18 @@
                         frequency = frequency.Replace("MHz", string.Empty);
                     }
                     frequency = frequency.Trim();
-                    // The filter asks for exact equality on the X column, so the marker position
-                    // must equal a measured point; with no match result[0] throws.
-                    DataRow[] result = Points.Select(Points.Columns[0].ColumnName + "=" + frequency);
+                    // The marker position must equal a measured X value once both are rounded to
+                    // float; a position that is not a number throws here, and one with no matching
+                    // point ends loading like any other failure.
+                    float position = float.Parse(frequency, CultureInfo.InvariantCulture);
+                    DataRow match = FindPointRow(position);
+                    if (match == null)
+                    {
+                        break;
+                    }
 
                     Dictionary<float, DataPoint> floatandpoint = new Dictionary<float, DataPoint>();
-                    floatandpoint.Add(float.Parse(frequency, CultureInfo.InvariantCulture), new DataPoint(Convert.ToDouble(result[0][0]), Convert.ToDouble(result[0][1])));
+                    floatandpoint.Add(position, new DataPoint(Convert.ToDouble(match[0]), Convert.ToDouble(match[1])));
                     // The marker number is the single character after the first, so M3 gives 3,
                     // and a second M3 throws on Add.
                     Markers.Add(Convert.ToInt32(markerLabel.Substring(1, 1)), floatandpoint);
@@ -317,12 +343,16 @@
             foreach (KeyValuePair<int, Dictionary<float, DataPoint>> _marker in Markers)
             {
                 float key = _marker.Value.ElementAt(0).Key;
-                // Looks each marker's stored position up in the current Points and rewrites its
-                // DataPoint in place, so markers follow new Y values; the float key's string form
-                // must equal an X value exactly.
-                DataRow[] result = Points.Select(Points.Columns[0].ColumnName + "=" + key.ToString(CultureInfo.InvariantCulture));
-                _marker.Value.ElementAt(0).Value.XValue = Convert.ToDouble(result[0].ItemArray[0]);
-                _marker.Value.ElementAt(0).Value.YValues[0] = Convert.ToDouble(result[0].ItemArray[1]);
+                // Looks each marker's stored position up in the current Points at float precision
+                // and rewrites its DataPoint in place, so markers follow new Y values; a marker whose
+                // position is no longer in Points keeps its last point.
+                DataRow match = FindPointRow(key);
+                if (match == null)
+                {
+                    continue;
+                }
+                _marker.Value.ElementAt(0).Value.XValue = Convert.ToDouble(match[0]);
+                _marker.Value.ElementAt(0).Value.YValues[0] = Convert.ToDouble(match[1]);
             }
         }
         public object Clone()
